When a walk over the repository's parents or children fails, the error does not say where. A missing item among an item's relations surfaces as a null-argument error about "key" or "CurrentItem", which no caller passed, and a failed lookup surfaces bare. Please have path searches report an InvalidOperationException that names the item and says whether its parents or its children were being read, with any underlying failure kept as the cause. Cancellation should still come through as it does now, and a null target passed to the all-paths search should be reported as targetNode. Successful searches must return the same paths.

A path search here is a walk over relations: take an item, read its parents or children, and carry on from each of them. When one of those reads goes wrong somewhere in a large repository, the first thing anyone needs to know is which item was being read. None of the walks supplies that today. Whatever the lookup throws leaves the method untouched, and nothing in it ties the failure to a place in the tree.

The missing-item case is worse, because the error actively misleads. In the two breadth-first walks each relation goes straight to predecessor.ContainsKey. A null there makes the dictionary throw an ArgumentNullException about "key", which reads as a coding slip inside the walk. In GetAllPathsImplAsync the null is only noticed one recursion later, by the guard that throws ArgumentNullException("CurrentItem"). No parameter has that name, and the error says nothing of the item holding the bad relation.

I treat both cases as one problem: a relation read failed, and the error should name the item it was for and the direction. InvalidOperationException suits that better than an argument exception, since the caller's arguments are fine and the repository's content or its connection is what went wrong. A single factory, CreateRelationException, writes both messages so that they cannot drift apart between the walks.

Take a WFQueue that prints as Approvals, whose parents come back as one good item followed by null. GetShortestPathAsync for that queue sees that parents exist, goes on to expand it, records the good parent and then fails on ContainsKey with the complaint about "key". With the new lines the same input gives "The parents of WFQueue 'Approvals' contain a missing item, so the repository cannot be explored past it." That points at the queue to inspect.

For the other case, suppose reading the children of a WFTaskList that prints as Review throws a TimeoutException with the text "Timed out." At present that exception arrives as it is, with nothing about Review in its message. Under the new code the caller gets an InvalidOperationException saying "The children of WFTaskList 'Review' could not be read: Timed out." and the TimeoutException is its InnerException. I repeat the cause's text in the message because many places probably display only Message.

The lookup itself moves into GetRelationsAsync, with GetRelations as the blocking counterpart for Explore. I considered a try block around each whole walk, but the recursive search would then wrap an error again at every level on the way out, and the breadth-first walks would also swallow failures from their predicates into a message about relations. Wrapping only the read means each failure is described once, at the item where it happened.

Both helpers copy the result to a list inside the try. If a lookup hands back a lazy sequence, its failure would otherwise appear in the caller's foreach, outside the wrapping. Copying also means a lookup that returns null instead of a collection is reported against its item, since ToList rejects it there. The cost is one small list per lookup, which is minor next to the lookup itself.

Cancellation must not be dressed up as a broken repository. The exception filter lets OperationCanceledException through, and TaskCanceledException derives from it, so anyone awaiting a cancelled search sees the type they see now. The tokens handed to the lookups are also the same: the recursive search passes on its own, and the other asynchronous reads keep CancellationToken.None.

The first GetShortestPathAsync overload needs its own attention. Its stop predicate reads the parents of each item before the walk expands that item, so a failing parent lookup surfaces there first. Changing only ExploreAsync would leave this overload throwing the bare error in the most likely case. The predicate therefore goes through GetRelationsAsync too. It is the overload that WFActionOrRule and WFTaskList call to find their top item, so it matters in practice.

I keep the null check out of the lookup helpers and put it in the loops. In GetAllPathsImplAsync the recursion does not follow relations once currItem is rootNode, so a null among the root's own parents does no harm today and the path is still returned. A check inside the helper would turn that working call into an error. In the loop it fires only where a null would be followed, which is exactly where the search fails now.

With the loop catching missing relations, a null can reach the guard at the top of GetAllPathsImplAsync only as the target of the search. It keeps throwing ArgumentNullException, but with the name targetNode, which is what GetAllPathsAsync calls that argument. I write it as a string because the parameter belongs to the calling method and nameof cannot reach it from here. A short comment explains why the name differs from currItem.

Describing the item carries a small risk of its own. ToString on a repository item may do real work, such as loading a name, and it could fail for the same reason the lookup did. An exception from there would hide the one I am trying to explain. DescribeItem therefore falls back to the type name alone if formatting throws. How informative ToString is for each item type still has to be checked; with the default one the message would merely repeat the type.

Two consequences deserve care. Code that catches a specific exception from a lookup around these searches will now find it as InnerException, so such handlers have to be looked for elsewhere in the program. Also, the recursive search used to test for Children and treat everything else as parents, while the shared helper tests for Parents as the breadth-first walks do. RepositoryPathFollow probably has only those two members, in which case the choice is identical.

Tests should pin a null relation in both directions, checking the type and that the message contains the item's type name and the right relation word, for the shortest-path and all-paths searches. A lookup that throws should yield the same type with the original instance as InnerException, including for a sequence that throws only while being enumerated. A cancelled lookup should stay an OperationCanceledException. A root with a null parent should still give its path, and a null target should report targetNode.

@@ -254,7 +254,7 @@
             // order makes that the top item nearest the child.
             Func<ExploreState, Task<bool>> StopExploring = async state =>
             {
-                var parents = await state.Item.GetParentsAsync<IRepositoryItem>(CancellationToken.None);
+                var parents = await GetRelationsAsync(state.Item, RepositoryPathFollow.Parents, CancellationToken.None);
                 return !parents.Any();
             };
             // Cancellation is not passed on; the token given to this method is not observed.
@@ -356,7 +356,9 @@
         {
             if (currItem == null)
             {
-                throw new ArgumentNullException("CurrentItem");
+                // Missing relations are reported before the recursion, so only the target given by
+                // the caller can be null here.
+                throw new ArgumentNullException("targetNode");
             }
 
             var resultList = new List<IEnumerable<IRepositoryItem>>();
@@ -378,9 +380,7 @@
 
             // Duplicates are removed so an item listed twice as a relation does not produce the
             // same path twice.
-            var relation = direction == RepositoryPathFollow.Children
-                                            ? (await currItem.GetChildrenAsync(cancellation)).Distinct()
-                                            : (await currItem.GetParentsAsync<IRepositoryItem>(cancellation)).Distinct();
+            var relation = (await GetRelationsAsync(currItem, direction, cancellation)).Distinct();
 
             // Recursion stops at rootNode even if it has more relations, so each path ends at the
             // root.
@@ -388,6 +388,11 @@
             {
                 foreach (var item in relation)
                 {
+                    if (item == null)
+                    {
+                        throw CreateRelationException(currItem, direction, null);
+                    }
+
                     var paths = await GetAllPathsImplAsync(item, rootNode, direction, currPath, fnExplore, cancellation);
                     foreach (var path in paths)
                     {
@@ -451,10 +456,15 @@
 
                 if (CanExploreItem == null || CanExploreItem(currentNode))
                 {
-                    var relations = direction == RepositoryPathFollow.Parents ? currentNode.GetParents() : currentNode.GetChildren();
+                    var relations = GetRelations(currentNode, direction);
 
                     foreach (var relation in relations)
                     {
+                        if (relation == null)
+                        {
+                            throw CreateRelationException(currentNode, direction, null);
+                        }
+
                         // Only the first discovery is recorded. In breadth-first order that gives
                         // each item its shortest distance from the root.
                         if (!predecessor.ContainsKey(relation))
@@ -516,10 +526,15 @@
                 {
                     // Relation lookups ignore cancellation, so an exploration cannot be stopped
                     // partway through.
-                    var relations = direction == RepositoryPathFollow.Parents ? (await currentNode.GetParentsAsync<IRepositoryItem>(CancellationToken.None)) : (await currentNode.GetChildrenAsync(CancellationToken.None));
+                    var relations = await GetRelationsAsync(currentNode, direction, CancellationToken.None);
 
                     foreach (var relation in relations)
                     {
+                        if (relation == null)
+                        {
+                            throw CreateRelationException(currentNode, direction, null);
+                        }
+
                         if (!predecessor.ContainsKey(relation))
                         {
                             unexploredItems.Enqueue(relation);
@@ -560,6 +575,78 @@
             return new RepositoryPath(root.Repository, visitedPath);
         }
 
+        /// <summary>
+        /// Reads the parents or children of an item. A failure is reported with the item it was for.
+        /// </summary>
+        private static IEnumerable<IRepositoryItem> GetRelations(IRepositoryItem item, RepositoryPathFollow direction)
+        {
+            try
+            {
+                // Copied to a list so a sequence that fails while it is enumerated is reported here too.
+                if (direction == RepositoryPathFollow.Parents)
+                {
+                    return item.GetParents().ToList();
+                }
+                return item.GetChildren().ToList();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateRelationException(item, direction, ex);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="GetRelations"/>. Cancellation is passed through unchanged.
+        /// </summary>
+        private static async Task<IEnumerable<IRepositoryItem>> GetRelationsAsync(IRepositoryItem item,
+            RepositoryPathFollow direction, CancellationToken cancellation)
+        {
+            try
+            {
+                if (direction == RepositoryPathFollow.Parents)
+                {
+                    return (await item.GetParentsAsync<IRepositoryItem>(cancellation)).ToList();
+                }
+                return (await item.GetChildrenAsync(cancellation)).ToList();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateRelationException(item, direction, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for an item whose relations cannot be followed.
+        /// </summary>
+        /// <param name="item">The item whose relations were read.</param>
+        /// <param name="direction">The direction being explored.</param>
+        /// <param name="cause">The lookup failure, or null if the relations contain a missing item.</param>
+        private static InvalidOperationException CreateRelationException(IRepositoryItem item,
+            RepositoryPathFollow direction, Exception cause)
+        {
+            var relationName = direction == RepositoryPathFollow.Parents ? "parents" : "children";
+            var message = cause == null
+                ? string.Format("The {0} of {1} contain a missing item, so the repository cannot be explored past it.",
+                                relationName, DescribeItem(item))
+                : string.Format("The {0} of {1} could not be read: {2}",
+                                relationName, DescribeItem(item), cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static string DescribeItem(IRepositoryItem item)
+        {
+            var typeName = item.GetType().Name;
+            try
+            {
+                return string.Format("{0} '{1}'", typeName, item);
+            }
+            catch (Exception)
+            {
+                // A failing ToString must not hide the error that is being described.
+                return typeName;
+            }
+        }
+
         private async Task InitializePathTextAsync()
         {
             // The lock and flag make sure each item gets the name-changed listener only once, even
